An item carried by the inventory cursor always sits exactly at the anchor point and at unit scale, so the pointer can cover it and its size cannot be tuned. Let designers set its displacement and size in the inspector, with existing scenes looking unchanged.

When an item view is picked up, it is cloned, parented to ViewAnchor and given a localPosition of Vector3.zero and a localScale of Vector3.one. Both values are fixed in code. The component already exposes UICamera and ViewAnchor as public inspector fields, but neither says how the clone should sit under the anchor. The pointer probably overlaps the icon, and a view that looks right in a slot may be too large or too small while being dragged.

Moving or scaling the ViewAnchor object in the scene could give a similar result, but that hides a presentation choice in a transform and affects anything else parented there. Extra arguments to Cursor.Set would push the choice onto StorageTransaction, which only needs to say what is carried. Two public fields beside ViewAnchor, ViewOffset and ViewScale, keep the choice with the cursor, and that call stays as it is.

The defaults have to reproduce the present placement: a zero offset and a scale of 1. For a scene that has no stored value for these fields, Unity keeps the initializers, so the clone still lands at (0, 0, 0) with scale (1, 1, 1). With ViewOffset at (24, -24) and ViewScale at 0.75, the present lines still give that same placement, since nothing reads such settings, while the new ones give local position (24, -24, 0) and scale (0.75, 0.75, 0.75). The Vector2 offset converts to a Vector3 with z at 0, so depth relative to the anchor does not move.

The offset is in the anchor's local units and is not multiplied by the scale, so the two can be tuned separately. Fractional offsets may put sprites off pixel boundaries, which the field comment should mention rather than silently rounding. Both values are read when the clone is made, so an inspector tweak shows on the next pickup. The comment promising the anchor's origin and unit scale has to change too. A test should pin the default placement, one non-default pair, and that rotation stays identity.

@@ -17,6 +17,17 @@
         static Cursor instance;
         public Camera UICamera;
         public GameObject ViewAnchor;
+
+        /// <summary>
+        /// Local position of the carried copy under ViewAnchor, in the anchor's units. Zero keeps it
+        /// at the anchor's origin; use whole units to keep sprites on pixel boundaries.
+        /// </summary>
+        public Vector2 ViewOffset = Vector2.zero;
+
+        /// <summary>
+        /// Uniform local scale of the carried copy. It does not affect ViewOffset.
+        /// </summary>
+        public float ViewScale = 1f;
         
         /// <summary>
         /// The copy made by Set; it is owned here and destroyed by Clear or by the next Set.
@@ -106,12 +117,12 @@
             if (Instance != null && itemView != null)
             {
                 // The passed object is cloned rather than reparented, so the caller's object stays
-                // where it is. The clone is placed at the anchor's origin with unit scale and no
-                // rotation.
+                // where it is. The clone is placed under the anchor at ViewOffset, scaled by
+                // ViewScale, with no rotation. Both are read here, so changes apply on the next Set.
                 Instance.curView = (GameObject)Instantiate(itemView);
                 Instance.curView.transform.parent = Instance.ViewAnchor.transform;
-                Instance.curView.transform.localPosition = Vector3.zero;
-                Instance.curView.transform.localScale = Vector3.one;
+                Instance.curView.transform.localPosition = Instance.ViewOffset;
+                Instance.curView.transform.localScale = Vector3.one * Instance.ViewScale;
                 Instance.curView.transform.localRotation = Quaternion.identity; 
             }
 
